The material animation always attaches the same sound, se_shinka_3, at 0.41 seconds into every item clip. Both values are repeated in each of the sixteen entries of the five sound tables. Using a different sound or timing for a layout, or from the scene that plays the animation, means changing every entry by hand.

The sound name and its start time should each be a single setting. Both should be adjustable in the inspector and from code before the sounds are attached. Existing prefabs must keep today's sound and timing when nothing is set, and negative times should be treated as zero.

Today the component holds five private lists, itemSeSet1 through itemSeSet5, one for each material count. Each entry is an AnimationControl.SESetList with a clip name, the sound name se_shinka_3 and a playTime of 0.41f. SetMaterialSESettings switches on _materialCount and hands the matching list to _item_1 up to _item_n. Every item in use gets the same list instance for the count.

The only part of these tables that really varies is the clip names. Count 1 uses item_1. Counts 2 to 4 use item_n_1 up to item_n_n. Count 5 is the odd one out and lists six clips, item_5_1 through item_5_6. The sound name and the time are identical in all sixteen entries. So the sound and timing are not data per clip. They are one setting copied sixteen times, and nothing can set them from outside the component.

The plan is to make that setting explicit. I add two serialized fields, _itemSeName defaulting to "se_shinka_3" and _itemSePlayTime defaulting to 0.41f, next to the other serialized slots. I also add two public properties, itemSeName and itemSePlayTime, written in the same get/set style as materialCount. The scene that drives the animation already sets materialCount on the component and then calls SetMaterialSESettings. It can set the sound the same way, between those two calls, without touching the prefab. Unity uses the field initializer value when a prefab has no serialized data for a new field. Prefabs saved before this change will therefore read the old sound and the old 0.41 second time, and nothing has to be re-saved.

With the sound settings lifted out, the five hand-written lists no longer need to exist. I replace them with one static jagged array, itemClipNames, where row i holds the clip names for count i + 1, plus a small builder, CreateItemSeSet. The builder returns a fresh list with one SESetList per clip name, and fills in the current _itemSeName and the clamped play time. Counts below 1 or above the number of rows get an empty list.

I keep the clip names as literal rows rather than generating them from a pattern. Count 5 has six clips, so a rule like "n clips named item_n_k" would silently drop item_5_6. It would also turn count 1 into item_1_1 instead of item_1. Spelling the rows out keeps the irregular cases exact, and a reader can compare them against the animator controllers.

Another option is to keep the five lists and just point their seName and playTime at the new fields. That does not work with field initializers. They run before Unity deserializes the inspector values, and they would never see later property writes, so the lists would freeze the defaults. Building the table when SetMaterialSESettings is called is what lets both the inspector value and a runtime assignment take effect. It also matches the rule that SetMaterialSESettings must run after OnEnable, when serialized values are certainly in place.

SetMaterialSESettings keeps its switch, so each count still reaches exactly the same item slots as before. Before the switch it builds the table once with CreateItemSeSet(_materialCount), and every case passes that one list. Items in use still share a single list instance per call, as they did with the old fields. The difference is that a second call now builds a new list instead of reusing the same field. If AnimationControl keeps a reference to the list, that is probably harmless, since nothing here mutates it afterwards. I still want to check that SetSESettings does not rely on receiving the identical instance twice.

Out-of-range counts behave as before. For a count of 0 or 6, CreateItemSeSet returns an empty list, the switch falls to default, and nothing is attached. The doc comment at the top still correctly says that counts outside 1 to 5 make both setup methods do nothing. SetChangeTextures is not involved and stays as it is.

Negative play times need a decision. An animation event before the start of a clip would probably never fire, or would fire at an odd moment. So the builder clamps the value with Mathf.Max(0f, _itemSePlayTime). I clamp when building, not in the setter, so the inspector field and the property agree and the stored value is what the user typed. The comment on the property says that negatives count as 0. I do not clamp at the top end. A time past the end of a clip is something AnimationControl has to cope with anyway, and I do not know the clip lengths here.

A null or empty sound name passes through unchanged. How AnimationControl reacts to that is its own business, and I do not want this component to invent a silent mode nobody asked for.

Two examples. With the defaults and materialCount 3, the old code gives _item_1, _item_2 and _item_3 the list item_3_1, item_3_2, item_3_3, each with se_shinka_3 at 0.41. The new code builds exactly the same three entries with the same name and time, so nothing audible changes. Now suppose a caller sets itemSeName to "se_shinka_2" and itemSePlayTime to -0.2, with materialCount 5. The old code had no such settings and would still attach se_shinka_3 at 0.41 to all six item_5 clips. The new code attaches se_shinka_2 at 0 to item_5_1 through item_5_6 on each of the five items.

Some comments have to move with the code. The old comment above the tables describes lists that will be gone, so it becomes a description of the clip name rows. The comment inside SetMaterialSESettings names itemSeSet2, which will no longer exist. I rewrite it to say that the table is built from the current sound name and time and is keyed by clip names such as item_2_1 and item_2_2. I keep the note that the call must follow OnEnable. The file header gets one sentence saying where the sound name and start time come from.

Tests should pin down several things. Each count from 1 to 5 must produce the same clip names, in the same order, as the old lists, with count 5 producing six entries. The defaults must reproduce se_shinka_3 at 0.41. A changed name and time must appear in every entry. A negative time must come out as 0. Counts 0 and 6 must attach nothing. A test should also check that setting the properties after OnEnable but before SetMaterialSESettings is enough for the new values to be used.

@@ -2,7 +2,8 @@
  * Runs an animation of up to five items with matching material objects, using AnimationControl
  * children for the top, finish and numbered item slots. materialCount, which defaults to 1, sets
  * how many slots are in use. OnEnable caches the animator on each assigned item control, and only
- * then can SetMaterialSESettings attach the sound table for that count to the item animators.
+ * then can SetMaterialSESettings attach the sound table for that count to the item animators. Its
+ * sound name and start time come from two settings that can be changed in the inspector or by code.
  * SetChangeTextures puts one texture on each material object in use. The material controls are
  * never given animators, because only their renderers are touched. Counts outside 1 to 5 make both
  * setup methods do nothing.
@@ -50,6 +51,15 @@
 		AnimationControl _materialItem_5;
 
 		/// <summary>
+		/// Sound played by every item clip and the time in seconds into the clip at which it
+		/// starts. The defaults keep the sound that the item animations always used.
+		/// </summary>
+		[SerializeField]
+		string _itemSeName = "se_shinka_3";
+		[SerializeField]
+		float _itemSePlayTime = 0.41f;
+
+		/// <summary>
 		/// Valid values are 1 to 5, matching the five item and material slots.
 		/// </summary>
 		int _materialCount = 1;
@@ -61,86 +71,56 @@
 		}
 
 		/// <summary>
-		/// Each table lists the clip names used for one material count: one clip for count 1 up to
-		/// six for count 5. Every entry plays se_shinka_3 at 0.41 seconds into its clip.
-		/// </summary>
-		List<AnimationControl.SESetList> itemSeSet1 = new List<AnimationControl.SESetList >(){
-			new AnimationControl.SESetList(){ clipName = "item_1",
-				seName = "se_shinka_3",
-				playTime = 0.41f}
+		/// Takes effect on the next call to SetMaterialSESettings.
+		/// </summary>
+		public string itemSeName
+		{
+			get { return _itemSeName;}
+			set{ _itemSeName = value;}
+		}
+
+		/// <summary>
+		/// Takes effect on the next call to SetMaterialSESettings. Negative values are treated
+		/// as 0 when the sound table is built.
+		/// </summary>
+		public float itemSePlayTime
+		{
+			get { return _itemSePlayTime;}
+			set{ _itemSePlayTime = value;}
+		}
+
+		/// <summary>
+		/// Each row lists the clip names used for one material count: one clip for count 1 up to
+		/// six for count 5. Row i belongs to count i + 1.
+		/// </summary>
+		static readonly string[][] itemClipNames = new string[][]{
+			new string[]{ "item_1" },
+			new string[]{ "item_2_1", "item_2_2" },
+			new string[]{ "item_3_1", "item_3_2", "item_3_3" },
+			new string[]{ "item_4_1", "item_4_2", "item_4_3", "item_4_4" },
+			new string[]{ "item_5_1", "item_5_2", "item_5_3", "item_5_4", "item_5_5", "item_5_6" }
 		};
 
-		List<AnimationControl.SESetList> itemSeSet2 = new List<AnimationControl.SESetList >(){
-			new AnimationControl.SESetList(){ clipName = "item_2_1",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_2_2",
-				seName = "se_shinka_3",
-				playTime = 0.41f}
-
-		};
-
-		List<AnimationControl.SESetList> itemSeSet3 = new List<AnimationControl.SESetList >(){
-			new AnimationControl.SESetList(){ clipName = "item_3_1",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_3_2",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_3_3",
-				seName = "se_shinka_3",
-				playTime = 0.41f}
-
-		};
-
-		List<AnimationControl.SESetList> itemSeSet4 = new List<AnimationControl.SESetList >(){
-			new AnimationControl.SESetList(){ clipName = "item_4_1",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_4_2",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_4_3",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_4_4",
-				seName = "se_shinka_3",
-				playTime = 0.41f}
-
-		};
-
-		List<AnimationControl.SESetList> itemSeSet5 = new List<AnimationControl.SESetList >(){
-			new AnimationControl.SESetList(){ clipName = "item_5_1",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_5_2",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_5_3",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_5_4",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_5_5",
-				seName = "se_shinka_3",
-				playTime = 0.41f},
-
-			new AnimationControl.SESetList(){ clipName = "item_5_6",
-				seName = "se_shinka_3",
-				playTime = 0.41f}
-
-		};
+		/// <summary>
+		/// Builds the sound table for the given count from the clip names above, using the
+		/// current sound name and play time for every entry. Counts outside 1 to 5 give an
+		/// empty list.
+		/// </summary>
+		List<AnimationControl.SESetList> CreateItemSeSet(int count)
+		{
+			List<AnimationControl.SESetList> seSet = new List<AnimationControl.SESetList >();
+			if (count < 1 || count > itemClipNames.Length) {
+				return seSet;
+			}
+
+			float playTime = Mathf.Max (0f, _itemSePlayTime);
+			foreach (string clipName in itemClipNames[count - 1]) {
+				seSet.Add (new AnimationControl.SESetList(){ clipName = clipName,
+					seName = _itemSeName,
+					playTime = playTime});
+			}
+			return seSet;
+		}
 
 
 
@@ -232,35 +212,37 @@
 
 		public void SetMaterialSESettings()
 		{
-			// Every item in use gets the same table for the count. For count 2, _item_1 and
-			// _item_2 each receive itemSeSet2, and each adds events only to the clips named
-			// item_2_1 or item_2_2 in its own controller. This must follow OnEnable, because
-			// SetSESettings reads the cached animator.
+			// Every item in use gets the same table for the count, built from the current sound
+			// name and play time. For count 2, _item_1 and _item_2 each receive the table for
+			// item_2_1 and item_2_2, and each adds events only to the clips with those names in
+			// its own controller. This must follow OnEnable, because SetSESettings reads the
+			// cached animator.
+			List<AnimationControl.SESetList> seSet = CreateItemSeSet (_materialCount);
 			switch (_materialCount){
 			case 1:
-				_item_1.SetSESettings (itemSeSet1);
+				_item_1.SetSESettings (seSet);
 				break;
 			case 2:
-				_item_1.SetSESettings (itemSeSet2);
-				_item_2.SetSESettings (itemSeSet2);
+				_item_1.SetSESettings (seSet);
+				_item_2.SetSESettings (seSet);
 				break;
 			case 3:
-				_item_1.SetSESettings (itemSeSet3);
-				_item_2.SetSESettings (itemSeSet3);
-				_item_3.SetSESettings (itemSeSet3);
+				_item_1.SetSESettings (seSet);
+				_item_2.SetSESettings (seSet);
+				_item_3.SetSESettings (seSet);
 				break;
 			case 4:
-				_item_1.SetSESettings (itemSeSet4);
-				_item_2.SetSESettings (itemSeSet4);
-				_item_3.SetSESettings (itemSeSet4);
-				_item_4.SetSESettings (itemSeSet4);
+				_item_1.SetSESettings (seSet);
+				_item_2.SetSESettings (seSet);
+				_item_3.SetSESettings (seSet);
+				_item_4.SetSESettings (seSet);
 				break;
 			case 5:
-				_item_1.SetSESettings (itemSeSet5);
-				_item_2.SetSESettings (itemSeSet5);
-				_item_3.SetSESettings (itemSeSet5);
-				_item_4.SetSESettings (itemSeSet5);
-				_item_5.SetSESettings (itemSeSet5);
+				_item_1.SetSESettings (seSet);
+				_item_2.SetSESettings (seSet);
+				_item_3.SetSESettings (seSet);
+				_item_4.SetSESettings (seSet);
+				_item_5.SetSESettings (seSet);
 				break;
 			default:
 				break;
